The oscilloscope view takes several quiet turns that nobody can see afterwards. A device facade that offers no default settings is passed over without a word. A rejected presenter produces an exception that does not say which type was handed in. If a show and a hide overlap, the one-second timer can end up running while the GUI is marked inactive, or stopped while it is marked active. Please make each of these cases leave a diagnostic message with enough detail to explain it. What the view does, including the exceptions it throws, must stay as it is.

Three spots in this view lose information that someone would need when a screen misbehaves. The constructor casts the device facade to `IDefaultSettingsAccess` and calls `LoadDefaultSettings` through a null-conditional, so a facade without that interface simply skips the step. The `Presenter` setter throws "Presenter instance is of wrong type." without naming any type. The show and hide paths each set `ToolBase.IsGuiActive` and then start or stop the timer, and neither checks whether the two still agree at the end.

The show path deserves the closest look. It sets the flag to true, calls `Presenter.UpdateView()`, asks the presenter to check for an available oscillogram, and only then calls `StartTimer(1000)`. If a hide gets in during those presenter calls, which is probably possible when one of them pumps messages, it sets the flag to false and stops the timer, and the show then starts it again. The device presenters subscribe to `TimerElapsed` with handlers named after status reading, so the likely effect is polling behind a hidden screen. The mirror case is a show that runs inside a hide, set off by the flag assignment: the flag ends up true and the hide still stops the timer, so the status display would probably freeze.

I report these states and do not correct them. Skipping the timer start when the flag has turned false would be a small fix, but it changes when presenters get their ticks, and some of them also call `StartTimer` and `StopTimer` themselves. Evidence that the overlap happens should come before a change in behaviour. The check sits after the timer call because only there is the final combination of flag and timer known. A trace on every show and hide would also reveal it, but it would bury the rare case in routine lines.

For output I use `Trace` from `System.Diagnostics`. It needs no new reference, and whoever hosts the view can attach listeners. The program may have a logging facility of its own, but nothing in this code uses one, so I do not guess at its interface. One thing to check is that the release build defines the TRACE symbol, because the calls compile away without it. The levels differ on purpose: a facade without default settings may be perfectly normal, so that is information; a timer at odds with the flag is a warning; a refused presenter is an error.

For the presenter, take an assignment of null. Today `_presenter` becomes null and the caller gets an `InvalidCastException` with the fixed text. With the new lines the caller gets the same exception and text, and just before it the trace names the expected interface and ends with "got null". For an object of another type, the trace gives its assembly-qualified name. I prefer that to the short name because several device tools each have a presenter called `OscilloscopePresenter`, and an interface loaded from a second copy of an assembly would look identical without the assembly part.

For the overlap, suppose a hide runs inside `UpdateView`. Today the show returns normally with the flag false and the timer ticking every 1000 ms, and nothing records it. Afterwards the state is the same, but a warning says the GUI was marked inactive while being shown and gives the interval of 1000. In an undisturbed show the flag is still true at that point, so nothing is written.

The new checks must not introduce failures of their own. I read the flag through `ToolBase?.`, since a cleanup triggered from a presenter call may leave that property null, and a diagnostic should not turn that into an exception. In the constructor the facade's type is read null-safely too, so a null facade passes this statement as it does now. The oscillogram check's result is not used on the show path, and I leave that alone.

A test should attach a listener and pin four things: a facade without the interface gives one information message, while one with it gives none and still has its defaults loaded; a wrong presenter gives an error naming its type and the unchanged exception; a presenter whose `UpdateView` hides the view gives one warning; and a plain show followed by a hide stays silent.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Lanrovel.Oscilloscope2.Contracts;
@@ -55,7 +56,19 @@
             InitializeComponent();
             ToolBase = toolBase;
             var channels = new List<IChannel>();
-            (ToolBase.DeviceFacade as IDefaultSettingsAccess)?.LoadDefaultSettings();
+
+            if (ToolBase.DeviceFacade is IDefaultSettingsAccess defaultSettingsAccess)
+            {
+                defaultSettingsAccess.LoadDefaultSettings();
+            }
+            else
+            {
+                // Not an error, but it explains a screen that comes up without the device defaults.
+                Trace.TraceInformation(
+                    "OscilloscopeView: no default settings loaded, device facade {0} does not implement {1}.",
+                    ToolBase.DeviceFacade?.GetType().FullName ?? "null",
+                    nameof(IDefaultSettingsAccess));
+            }
 
             // Channel numbers are 1-based and inclusive. A ChannelCount of 4 creates channels 1,
             // 2, 3 and 4, and a count of 0 leaves the list empty. The count is read after
@@ -124,6 +137,12 @@
 
                 if (_presenter == null)
                 {
+                    // The exception text names no type. The assembly-qualified names also tell apart
+                    // types of the same name that come from different assemblies.
+                    Trace.TraceError(
+                        "OscilloscopeView: presenter rejected, expected {0}, got {1}.",
+                        typeof(IOscilloscopePresenter).AssemblyQualifiedName,
+                        value?.GetType().AssemblyQualifiedName ?? "null");
                     throw new InvalidCastException("Presenter instance is of wrong type.");
                 }
 
@@ -347,6 +366,15 @@
                 Presenter.UpdateView();
                 _presenter?.CheckIfOscillogramIsAvailableAsync();
                 StartTimer(1000);
+
+                // A hide that ran during the presenter calls above stopped the timer before it was
+                // started here. ToolBase is null if the view was cleaned up in the meantime.
+                if (ToolBase?.IsGuiActive == false)
+                {
+                    Trace.TraceWarning(
+                        "OscilloscopeView: GUI was marked inactive while being shown, but the timer runs every {0} ms.",
+                        timer.Interval);
+                }
             }
             finally
             {
@@ -371,6 +399,13 @@
             {
                 ToolBase.IsGuiActive = false;
                 StopTimer();
+
+                // The reverse case: a show that ran after the flag was cleared has lost its timer.
+                if (ToolBase?.IsGuiActive == true)
+                {
+                    Trace.TraceWarning(
+                        "OscilloscopeView: GUI was marked active while being hidden, but the timer is stopped.");
+                }
             }
             finally
             {
